Anything that touches several machines or several tasks at once has to loop over the storage by hand. It fetches system info or task results one network address at a time, and cancels or deletes tasks one ID at a time. Each caller then handles repeated addresses, blank entries and partial failures in its own way.

I want batch forms of these storage operations that behave the same for every caller. They should return lookups keyed by network address, skip duplicates, and report whether every item succeeded. Existing storage implementations must not be forced to change.

The storage contract is built around single items. `GetSystemInfo` takes one network address, `GetTaskResults(int, string)` takes one task and one address, `SetSystemInfo` and `SetTaskResults` save one record, and `CancelTask` and `DeleteTask` each take one ID. The scheduler already works this way: per client it calls `GetTaskResults(task.TaskID, client.NetworkAddress)` and `GetSystemInfo(client.NetworkAddress)`. The task facade cancels and updates one `taskID` at a time. Any screen or job that works on a selection of machines or tasks has to write the loop itself.

Those hand-written loops are where things drift. One caller dedups addresses and another does not. One stops at the first `false` from `DeleteTask` and another keeps going. One passes an empty string straight through to the storage. The interface says nothing about these cases because it only talks about one item. The only place it says what a null or empty collection argument means is `GetReportContent`, and there a null or empty list means "everything", which is a surprising rule to copy into anything else.

The obvious fix is to add batch members to `IStorage` itself. I am not doing that. Every new interface member has to be implemented by every class that implements `IStorage`, and probably by any test doubles. That is a breaking change for code outside this file, and it gains nothing the existing contract cannot already express. The batch behaviour I want is pure composition of members that already exist. So I am writing it as extension methods on `IStorage`, in the same file and namespace. Anything that already imports the storage namespace gets them for free, and every implementation behaves the same because the helpers only go through the existing members.

The new static class, `StorageBatchExtensions`, holds six public helpers. `GetSystemInfo(IEnumerable<string>)` and `GetTaskResults(int, IEnumerable<string>)` return an `IDictionary` keyed by network address. I chose a dictionary because callers that work across machines look results up by address, and returning a bare list would make them rebuild that mapping. `SetSystemInfo(IEnumerable<SystemInfo>)` and `SetTaskResults(int, IEnumerable<TaskResults>)` save each record. `CancelTasks` and `DeleteTasks` act on a sequence of task IDs. The four write-style helpers return one `bool` that is true only when every underlying call returned true.

I am deliberately reusing the member names `GetSystemInfo`, `SetSystemInfo`, `GetTaskResults` and `SetTaskResults` as overloads instead of inventing new names. Overload resolution makes this safe for existing callers: C# only considers extension methods when no instance method is applicable. `storage.GetSystemInfo(client.NetworkAddress)` still binds to the interface member because a `string` argument fits it. `storage.GetTaskResults(task.TaskID, client.NetworkAddress)` and `storage.SetTaskResults(taskID, taskResults)` likewise still bind to the instance members. Even a literal `storage.GetSystemInfo(null)` keeps resolving to the instance method, because `null` converts to `string`. Every call in the program compiles to exactly what it does today. For cancel and delete I use the plural names `CancelTasks` and `DeleteTasks`, since an `int` versus `IEnumerable<int>` overload reads poorly at the call site.

Reads skip entries that would only produce noise. A null or empty address is skipped, because asking the storage for it is meaningless. An address already in the result is skipped too. Comparison is ordinal, because I do not want to assume the storage treats "PC1" and "pc1" as the same machine. Task IDs are deduplicated with a `HashSet<int>`. Without that, a list like 3, 3, 8 would call `DeleteTask(3)` twice, and the second call would probably report false for a task that is already gone. The whole batch would then look failed when nothing went wrong.

Writes attempt every item even after one fails. I chose this over stopping early because a caller acting on twenty machines would otherwise leave an unpredictable subset untouched. A single overall result still tells them whether to go back and check. I do not deduplicate `SystemInfo` or `TaskResults` records, because I know nothing about their keys from here. Each record in the sequence is passed through in order, exactly as a hand-written loop would do.

For argument checking, a null storage or a null sequence throws `ArgumentNullException` with the parameter's name. An empty sequence simply gives an empty dictionary or `true`. I am explicitly not copying the `GetReportContent` convention where null or empty means "all", since "all system info" is not something the contract can express. In `CancelTasks` and `DeleteTasks` I pass a lambda, `taskID => storage.CancelTask(taskID)`, rather than the method group. Creating a delegate from a method group on a null reference would fail before the argument check runs, and the caller would get a less useful exception.

Here is what this means for a concrete input. Take the addresses "10.0.0.5", "10.0.0.5", "" and "10.0.0.7". Today a naive caller loop calls `GetSystemInfo` four times, including once with an empty string, and gets back four values with no keys. With the new overload the storage is queried twice, and the result is a dictionary with exactly two entries, "10.0.0.5" and "10.0.0.7". For `DeleteTasks` over 3, 3, 8, the loop above makes three calls and likely reports a failure on the repeated 3. The helper makes two calls, `DeleteTask(3)` and `DeleteTask(8)`, and returns true if both succeed.

This is not transactional, and it is not a performance optimisation. Each helper still makes one storage call per item it does not skip. Adding a real batched query would need new interface members, and I do not want that for this change. I say this plainly in the class summary so nobody mistakes the helpers for atomic operations. If a bulk query becomes necessary later, the helpers give it a single place to be routed through.

Discoverability matters too. Someone reading `IStorage` should learn that these forms exist. I am adding a remarks block to the interface summary that points at the extension class. I am also adding `seealso` references on the single-item members that have a batch counterpart: `GetTaskResults(int, string)`, `SetTaskResults`, `GetSystemInfo`, `SetSystemInfo`, `CancelTask` and `DeleteTask`. The overloaded targets use full `cref` signatures so the documentation compiler resolves the right method.

Nothing else in the interface changes. No existing member is renamed, re-typed or removed, and its documented behaviour stays as it is. No new imports are needed, because `Func`, `ArgumentNullException` and `StringComparer` come from `System`, and `Dictionary` and `HashSet` come from `System.Collections.Generic`. Both are already imported.

Tests should use a fake `IStorage` that records calls and returns configurable results. They should pin down that duplicate and empty addresses never reach the storage, and that the dictionary has exactly one entry per distinct address. Repeated task IDs should produce a single `CancelTask` or `DeleteTask` call. A `false` from one item should not stop later items, and the overall result should still be false. An empty input should make no storage calls and return an empty dictionary or `true`. Null arguments should throw `ArgumentNullException` naming the right parameter. Finally, a compile-level check should confirm that a call like `storage.GetSystemInfo("x")` still hits the interface member.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The interface to Storage.
     /// </summary>
+    /// <remarks>
+    /// Operations over several tasks or network addresses are available through
+    /// <see cref="StorageBatchExtensions"/>, which builds on the members declared here.
+    /// </remarks>
     public interface IStorage
     {
         /// <summary>
@@ -84,12 +88,14 @@
         /// Cancel the task. When finished, the task status will be set to Canceled.
         /// </summary>
         /// <param name="taskID">the task to rerun.</param>
+        /// <seealso cref="StorageBatchExtensions.CancelTasks"/>
         bool CancelTask(int taskID);
 
         /// <summary>
         /// Delete a task.
         /// </summary>
         /// <param name="taskID">the task to delete.</param>
+        /// <seealso cref="StorageBatchExtensions.DeleteTasks"/>
         bool DeleteTask(int taskID);
 
         /// <summary>
@@ -136,6 +142,7 @@
         /// <param name="taskID">the task to fetch</param>
         /// <param name="networkAddress"></param>
         /// <returns>(<see cref="TaskResults"/>)</returns>
+        /// <seealso cref="StorageBatchExtensions.GetTaskResults(IStorage, int, IEnumerable{string})"/>
         TaskResults GetTaskResults(int taskID, string networkAddress);
 
         /// <summary>
@@ -144,6 +151,7 @@
         /// </summary>
         /// <param name="taskID">the target task</param>
         /// <param name="taskResults">the taskResults to save</param>
+        /// <seealso cref="StorageBatchExtensions.SetTaskResults(IStorage, int, IEnumerable{TaskResults})"/>
         bool SetTaskResults(int taskID, TaskResults taskResults);
 
         /// <summary>
@@ -175,11 +183,13 @@
         /// <summary>
         /// Reads the stored SystemInfo for one network address.
         /// </summary>
+        /// <seealso cref="StorageBatchExtensions.GetSystemInfo(IStorage, IEnumerable{string})"/>
         SystemInfo GetSystemInfo(string networkAddress);
 
         /// <summary>
         /// Saves a SystemInfo record; the result is true on success.
         /// </summary>
+        /// <seealso cref="StorageBatchExtensions.SetSystemInfo(IStorage, IEnumerable{SystemInfo})"/>
         bool SetSystemInfo(SystemInfo systemInfo);
 
         /// <summary>
@@ -289,7 +299,130 @@
         /// <param name="kaceSettings">Key-Value Pair of KACE settings </param>
         /// <returns>true when successful</returns>
         bool SetKACESettings(Dictionary<string, object> kaceSettings);
-
-
+    }
+
+    /// <summary>
+    /// Batch helpers for <see cref="IStorage"/>. Each helper calls the matching
+    /// single-item member once per distinct item, in the order given. The calls
+    /// are not transactional.
+    /// </summary>
+    public static class StorageBatchExtensions
+    {
+        /// <summary>
+        /// Reads the stored SystemInfo for each network address.
+        /// Null, empty and repeated addresses are skipped.
+        /// </summary>
+        /// <returns>SystemInfo keyed by network address</returns>
+        public static IDictionary<string, SystemInfo> GetSystemInfo(this IStorage storage, IEnumerable<string> networkAddresses)
+        {
+            CheckArguments(storage, networkAddresses, "networkAddresses");
+
+            Dictionary<string, SystemInfo> systemInfos = new Dictionary<string, SystemInfo>(StringComparer.Ordinal);
+            foreach (string networkAddress in networkAddresses)
+            {
+                if (String.IsNullOrEmpty(networkAddress) || systemInfos.ContainsKey(networkAddress))
+                    continue;
+
+                systemInfos.Add(networkAddress, storage.GetSystemInfo(networkAddress));
+            }
+            return systemInfos;
+        }
+
+        /// <summary>
+        /// Saves each SystemInfo record. Every record is attempted, even after a failure.
+        /// </summary>
+        /// <returns>true only when every record was saved</returns>
+        public static bool SetSystemInfo(this IStorage storage, IEnumerable<SystemInfo> systemInfos)
+        {
+            CheckArguments(storage, systemInfos, "systemInfos");
+
+            bool allSaved = true;
+            foreach (SystemInfo systemInfo in systemInfos)
+            {
+                if (!storage.SetSystemInfo(systemInfo))
+                    allSaved = false;
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Gets the TaskResults of one task for each network address.
+        /// Null, empty and repeated addresses are skipped.
+        /// </summary>
+        /// <returns>TaskResults keyed by network address</returns>
+        public static IDictionary<string, TaskResults> GetTaskResults(this IStorage storage, int taskID, IEnumerable<string> networkAddresses)
+        {
+            CheckArguments(storage, networkAddresses, "networkAddresses");
+
+            Dictionary<string, TaskResults> taskResults = new Dictionary<string, TaskResults>(StringComparer.Ordinal);
+            foreach (string networkAddress in networkAddresses)
+            {
+                if (String.IsNullOrEmpty(networkAddress) || taskResults.ContainsKey(networkAddress))
+                    continue;
+
+                taskResults.Add(networkAddress, storage.GetTaskResults(taskID, networkAddress));
+            }
+            return taskResults;
+        }
+
+        /// <summary>
+        /// Saves each TaskResults for the given task. Every entry is attempted, even after a failure.
+        /// </summary>
+        /// <returns>true only when every entry was saved</returns>
+        public static bool SetTaskResults(this IStorage storage, int taskID, IEnumerable<TaskResults> taskResults)
+        {
+            CheckArguments(storage, taskResults, "taskResults");
+
+            bool allSaved = true;
+            foreach (TaskResults results in taskResults)
+            {
+                if (!storage.SetTaskResults(taskID, results))
+                    allSaved = false;
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Cancels each distinct task. Every task is attempted, even after a failure.
+        /// </summary>
+        /// <returns>true only when every task was canceled</returns>
+        public static bool CancelTasks(this IStorage storage, IEnumerable<int> taskIDs)
+        {
+            return ForEachTask(storage, taskIDs, taskID => storage.CancelTask(taskID));
+        }
+
+        /// <summary>
+        /// Deletes each distinct task. Every task is attempted, even after a failure.
+        /// </summary>
+        /// <returns>true only when every task was deleted</returns>
+        public static bool DeleteTasks(this IStorage storage, IEnumerable<int> taskIDs)
+        {
+            return ForEachTask(storage, taskIDs, taskID => storage.DeleteTask(taskID));
+        }
+
+        private static bool ForEachTask(IStorage storage, IEnumerable<int> taskIDs, Func<int, bool> action)
+        {
+            CheckArguments(storage, taskIDs, "taskIDs");
+
+            bool allSucceeded = true;
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int taskID in taskIDs)
+            {
+                if (!seen.Add(taskID))
+                    continue;
+
+                if (!action(taskID))
+                    allSucceeded = false;
+            }
+            return allSucceeded;
+        }
+
+        private static void CheckArguments(IStorage storage, object items, string itemsName)
+        {
+            if (storage == null)
+                throw new ArgumentNullException("storage");
+            if (items == null)
+                throw new ArgumentNullException(itemsName);
+        }
     }
 }
